Building the moved-nodes cache does more hashing work than it needs to when a changed tree contains many moves. The dictionary starts with no size hint, so it is repeatedly resized and refilled as moves turn up, and every complete move costs three hash lookups before both of its halves are stored. Large reorganisations, with thousands of items moved in one checkin, pay for this each time the cache is built.

Make the build cheaper for trees with many moves. Lookup results must stay exactly as they are, including for moves where only one half is found and for repeated item ids.

The build walks the changed tree and, for each moved child, goes straight to the dictionary. It tries to find a pair under the child's item id, creates and adds one if there is none, and then fills in either the source or the destination. So the first half of a move costs a failed lookup plus an insertion, and the second half costs a successful lookup. That is three hash operations for a complete move, whichever half the walk reaches first.

The second cost is growth. The dictionary is created with no capacity because nothing is known about the number of moves when the walk starts. As entries arrive, it has to allocate larger tables several times and redistribute everything it already holds. With a handful of moves this is nothing, but with thousands it is repeated work and discarded arrays, all for a count that is known exactly once the walk ends.

Both costs come from pairing during the walk, so I separate the two. The walk only collects halves, with sources in one list and destinations in another, each stored as the item id together with its NodeWithParent. Afterwards I create the dictionary with room for sources.Count entries. Every source goes in with a single indexer assignment, and every destination then looks up its pair. A complete move takes two hash operations, and the table is large enough from the start as long as every destination has a source.

I considered keeping the loop as it is and guessing a capacity, but any guess is wrong for most trees and does nothing about the failed lookup. Keeping two dictionaries, one per half, would avoid the pair object, but asking for a missing half of a known move would then throw instead of returning null. Postponing the whole walk until the first lookup is also tempting, but callers look up and remove moves while they process the changes, and probably alter the tree as they go, so a late walk could see a different tree. Keeping the build eager avoids that question.

Take item 42, with its source in one folder and its destination in another. Today that is a miss, an add and a hit. With the halves collected first, it is one assignment and one hit, and the stored pair holds the same two nodes with the same parents. For 1000 such moves, 3000 hash operations become 2000, and the dictionary is created with capacity 1000 instead of growing its way there.

The incomplete and odd cases need care. If item 7 has only a destination, the lookup misses and a pair is added with Source left null, as now; that case still costs two operations, and a tree full of them can still make the table grow. If item 7 has only a source, Destination stays null. If two sources carry the same id, today the later one overwrites Source. Assigning a new pair through the indexer also leaves the later one, and no destination can be lost because none has been stored at that point. Repeated destinations overwrite one another in walk order, as they do now.

The price is two temporary lists. They also grow by copying, but that is a plain copy of ids and references with no rehashing, and they can be collected as soon as the build returns. Holding the id beside the node means the pairing step does not have to go back through RevInfo for each half. A tree without moves gets two empty lists and an empty dictionary, which is negligible. The order of the walk, the rule that moved nodes are not descended into, and the number of NodeWithParent objects all stay the same.

The header comment describes the build as a single walk, so it should mention the filling step too. Tests should pin down the results rather than the speed: a complete move with the source reached first, another with the destination reached first, a move with only one half where the other comes back null, and two sources sharing an id where the later one wins. Whether the gain matters on real trees still has to be measured with a large set of moves.

@@ -1,7 +1,8 @@
 /*
  * Pairs the two halves of each move in a changed tree, keyed by item id. Each pair holds the
  * source node and the destination node, each together with its parent. Build walks the tree
- * breadth-first once. GetSource and GetDestination index the dictionary directly, so they throw
+ * breadth-first once to collect the halves, then fills a dictionary sized for the moves found.
+ * GetSource and GetDestination index the dictionary directly, so they throw
  * KeyNotFoundException for an id with no recorded move. Remove drops a pair once it is handled.
  */
 using System.Collections.Generic;
@@ -42,7 +43,12 @@
             if (mountChgTree == null || !mountChgTree.HasChildren)
                 return new Dictionary<long, MovedPair>(0);
 
-            Dictionary<long, MovedPair> cache = new Dictionary<long, MovedPair>();
+            // The halves are only collected during the walk. Pairing them afterwards allows the
+            // dictionary to be created with its final size.
+            List<KeyValuePair<long, NodeWithParent<T>>> sources =
+                new List<KeyValuePair<long, NodeWithParent<T>>>();
+            List<KeyValuePair<long, NodeWithParent<T>>> destinations =
+                new List<KeyValuePair<long, NodeWithParent<T>>>();
             Queue<T> pendings = new Queue<T>();
             pendings.Enqueue(mountChgTree);
             while (pendings.Count > 0)
@@ -54,21 +60,18 @@
                     // folder are not collected.
                     if (child.Moved)
                     {
-                        // Both halves share one item id, so they land in the same pair. Either
-                        // half stays null if only one side is reached.
-                        if (!cache.TryGetValue(child.RevInfo.ItemId, out MovedPair key))
-                        {
-                            key = new MovedPair();
-                            cache.Add(child.RevInfo.ItemId, key);
-                        }
+                        KeyValuePair<long, NodeWithParent<T>> half =
+                            new KeyValuePair<long, NodeWithParent<T>>(
+                                child.RevInfo.ItemId,
+                                new NodeWithParent<T>(child, currentParent));
 
                         if (child.MovedSrc)
                         {
-                            key.Source = new NodeWithParent<T>(child, currentParent);
+                            sources.Add(half);
                             continue;
                         }
 
-                        key.Destination = new NodeWithParent<T>(child, currentParent);
+                        destinations.Add(half);
                         continue;
                     }
 
@@ -81,6 +84,26 @@
 
                     pendings.Enqueue(child);
                 }
+            }
+
+            Dictionary<long, MovedPair> cache =
+                new Dictionary<long, MovedPair>(sources.Count);
+
+            // No destination is stored yet, so a repeated id can simply replace its pair.
+            foreach (KeyValuePair<long, NodeWithParent<T>> source in sources)
+                cache[source.Key] = new MovedPair() { Source = source.Value };
+
+            // Both halves share one item id, so they land in the same pair. Either half stays
+            // null if only one side is reached.
+            foreach (KeyValuePair<long, NodeWithParent<T>> destination in destinations)
+            {
+                if (!cache.TryGetValue(destination.Key, out MovedPair pair))
+                {
+                    pair = new MovedPair();
+                    cache.Add(destination.Key, pair);
+                }
+
+                pair.Destination = destination.Value;
             }
 
             return cache;
